Looking up a document's event by access key and event type cannot say which occurrence is wanted, though an event such as a correction letter can repeat. Callers should be able to give the occurrence number optionally, and to obtain that number from a 54-character event ID. Existing calls must behave as today.

SelectByTipoEvento takes an access key and an event type, and always hands SelectByOrigem a null pSequenciaEvento. For an event type that can happen more than once on the same document, the caller has no say in which row comes back. The number that would settle it is in the event ID: ExtrairChaveAcesso takes Substring(8, 44) of a 54-character ID and ignores the last 2 characters, which in the public event layout are the occurrence number.

I give SelectByTipoEvento an optional int? that defaults to null and is passed straight on. SelectByOrigem already accepts the value, so a caller could go there directly, but would then have to cast the enum to int, which is exactly what this convenience method spares them. Next to the key extraction I add its counterpart for the number. I keep it separate because ExtrairChaveAcesso returns a plain string that callers probably depend on.

Take an ID made of "ID110110", a 44-character key and "02". Today the key comes out, the "02" is dropped, and the type lookup sends null. With the change the ending yields 2, and passing it on makes the lookup send 2. A call with only key and type still sends null. Source callers compile unchanged, though separately built assemblies need rebuilding because the method signature grows.

The new extraction follows the same length rule, so a null ID or one of 53 or 55 characters gives null. An ending like "A1" or "+1" also gives null, since only digits are accepted. One trap remains: a null result passed on means no particular occurrence, so a caller who needs an exact match has to check it first, and the comment should say so. Tests should pin "02" to 2, "A1" and a 55-character ID to null, and confirm that the lookup forwards both a given number and the default null.

@@ -527,15 +527,15 @@
             return retorno;
         }
         /// <summary>
-        /// Convenience lookup by event type only. It passes null as the event sequence, and the DAL
-        /// query receives that null unchanged.
-        /// </summary>
-        public Types.DocumentoEletronicoEventoRegistrado SelectByTipoEvento(string pChaveAcesso, Types.Enums.TipoEventoDocumentoEletronico pTipoEvento)
+        /// Convenience lookup by event type and, optionally, by the event sequence within that
+        /// type. When the sequence is omitted, the DAL query receives null for it.
+        /// </summary>
+        public Types.DocumentoEletronicoEventoRegistrado SelectByTipoEvento(string pChaveAcesso, Types.Enums.TipoEventoDocumentoEletronico pTipoEvento, int? pSequenciaEvento = null)
         {
             return
                 SelectByOrigem(pChaveAcesso: pChaveAcesso
                 , pTipoEvento: (int)pTipoEvento
-                , pSequenciaEvento: null);
+                , pSequenciaEvento: pSequenciaEvento);
         }
 
         #region [Insert]
@@ -754,6 +754,22 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the event sequence held in the last 2 characters of a 54-character event ID, or
+        /// null for any other length, a null ID or a non-numeric ending. Check for null before
+        /// passing it to SelectByTipoEvento, where null means no particular sequence.
+        /// </summary>
+        public static int? ExtrairSequenciaEvento(string pIDEvento)
+        {
+            int vSequencia;
+            // NumberStyles.None accepts digits only, so signs and blanks also give null.
+            if (pIDEvento != null && pIDEvento.Length == 54
+                && int.TryParse(pIDEvento.Substring(52, 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out vSequencia))
+                return vSequencia;
+            else
+                return null;
+        }
+
         #region [Evento Entrega]
         /// <summary>
         /// Computes a hash of the event's data and stores it on the event together with a
